Deleting a visitor or a distribution staff member, and saving the title, can report success when nothing in the database changed. The delete handlers also turn the selected code into a number first, so a code such as "007" is looked up as "7". That can miss the selected person or hit a different one, and codes that are not numeric cannot be deleted at all.

Deletes should match the code exactly as the grid holds it. All three actions should confirm success only when a row was affected, and otherwise warn that the record was not found, so users can trust the message.

Three actions share one weakness: they call ExecuteNonQuery, ignore the row count it returns, and then show a success message. A statement whose where clause matches nothing is not an error in SQL Server, so no exception reaches the catch block. The user is told that the visitor or staff member was deleted, or that the title was updated, when the tables are exactly as they were.

The two delete handlers also make an empty match more likely. They run the text of cell 1 through int.Parse and build the where clause from the resulting number. The comparison value is written as an N'...' literal, which suggests that CodeVizitoor and CodeMasool are text columns, although the schema still has to be checked. If they are text, the round trip through an int changes the key whenever the code has leading zeros.

Take a visitor whose stored code is "007". Today int.Parse returns 7, the statement looks for N'7', no row matches, and the success message appears anyway. If another visitor has the code "7", that visitor is deleted instead, which is worse. With the cell value sent unchanged, the comparison is against "007", the selected visitor is deleted, and the count is 1. A code such as "A12" throws a FormatException today, so that person cannot be deleted; with the value sent unchanged, it is an ordinary key.

For the key I use a @Code parameter, in the same way that the title handler already passes @Titr. I hand over the cell's Value rather than its ToString() result, because that keeps the type the grid holds. A string code is sent as a string and an integer code as an integer, so the match also holds if the columns turn out to be numeric. It also gives a sensible result for a database NULL: DBNull in the parameter matches no row, whereas an empty string could match some other record with a blank code.

Correcting the key alone is not enough. The record may already have been deleted from another workstation while it is still displayed here, and the delete then matches nothing even with the right code. For the title, the where clause is fixed at id='3', so the only way to match nothing is for that row to be missing. I considered inserting the row in that case, but I would have to guess which other columns Tbl_TitrVaOnvan requires, so a warning is the safer answer.

I compare the count with 0 instead of requiring exactly 1. If several rows share a code, the delete affects all of them, as it can today, and that is still a success. ExecuteNonQuery can also return -1 when row counting is switched off on the server; that says nothing about a miss, so it should keep giving the success message. The warnings use the "اخطار" caption with the warning icon, and the existing success texts stay as they are.

The error paths need little attention. If no visitor row is selected, SelectedRows[0] still throws before SqlCon.Open() is reached, and the catch block still handles it. In the staff handler the connection is already open at that point, and I leave that order alone. A failed statement still goes to the catch block without showing either of the two result messages. The comments that describe the int conversion and the unconditional success message become false, so they have to be rewritten along with the code.

A test needs a database, because the behaviour depends on how many rows match. It should store both "007" and "7", delete "007", and check that "7" survives. It should also delete a code that was removed after the grid was loaded, and save a title with the id '3' row absent, expecting the warning in both cases. An ordinary code such as "12" and an existing title row should still produce the current success messages.

@@ -324,19 +324,26 @@
                         SqlCon = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                     }
                     
-                    // The code cell goes through int.Parse before it is placed in the statement,
-                    // so "007" becomes where CodeVizitoor=N'7'. A non-numeric code, or no selected
-                    // row, throws here, before the connection opens; nothing is deleted and the
-                    // error text is shown.
-                    SqlCommand SC = new SqlCommand("delete Tbl_Vizitorha where CodeVizitoor=N'" + int.Parse(Gv_Vizitorha.SelectedRows[0].Cells[1].Value.ToString()) + "'", SqlCon);
+                    // The code is sent exactly as the grid holds it, so "007" is not turned into
+                    // "7". With no selected row this throws before the connection opens; nothing
+                    // is deleted and the error text is shown.
+                    SqlCommand SC = new SqlCommand("delete Tbl_Vizitorha where CodeVizitoor=@Code", SqlCon);
+                    SC.Parameters.AddWithValue("@Code", Gv_Vizitorha.SelectedRows[0].Cells[1].Value);
                     SqlCon.Open();
-                    SC.ExecuteNonQuery();
+                    int deletedRows = SC.ExecuteNonQuery();
 
                     SqlCon.Close();
 
-                    // The success message depends only on ExecuteNonQuery returning without an
-                    // exception.
-                    MessageBox.Show("ویزیتور مورد نظر با موفقیت حذف گردید");
+                    // A count of 0 means no visitor has this code any more, for example because
+                    // it was already deleted from another workstation.
+                    if (deletedRows == 0)
+                    {
+                        MessageBox.Show("ویزیتور مورد نظر یافت نشد و حذفی انجام نگردید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("ویزیتور مورد نظر با موفقیت حذف گردید");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -499,14 +506,22 @@
                     
                     SqlCon.Open();
 
-                    // As with visitors, the code is parsed to an int first, so leading zeros are
-                    // dropped and a non-numeric cell aborts the delete and shows the error text.
-                    SqlCommand SC = new SqlCommand("delete Tbl_MasoolPakhsh where CodeMasool=N'" + int.Parse(Gv_MasoolPakhsh.SelectedRows[0].Cells[1].Value.ToString()) + "'", SqlCon);
-                    SC.ExecuteNonQuery();
+                    // As with visitors, the code is sent exactly as the grid holds it, and a count
+                    // of 0 means that no staff member has this code any more.
+                    SqlCommand SC = new SqlCommand("delete Tbl_MasoolPakhsh where CodeMasool=@Code", SqlCon);
+                    SC.Parameters.AddWithValue("@Code", Gv_MasoolPakhsh.SelectedRows[0].Cells[1].Value);
+                    int deletedRows = SC.ExecuteNonQuery();
 
                     SqlCon.Close();
 
-                    MessageBox.Show("مسئول پخش مورد نظر با موفقیت حذف گردید");
+                    if (deletedRows == 0)
+                    {
+                        MessageBox.Show("مسئول پخش مورد نظر یافت نشد و حذفی انجام نگردید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("مسئول پخش مورد نظر با موفقیت حذف گردید");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -619,15 +634,22 @@
                 SqlCon.Open();
 
                 // The title goes in as the @Titr parameter, so quotes or other special characters
-                // in it are stored literally. If no row has id '3', nothing changes, but the
-                // success message still appears.
+                // in it are stored literally. If no row has id '3', nothing changes and a warning
+                // is shown instead of the success message.
                 SqlCommand SC = new SqlCommand(@"Update Tbl_TitrVaOnvan Set Titr=@Titr where id='3'", SqlCon);
                 SC.Parameters.AddWithValue("@Titr", Txt_TitrHavaleTajmiee.Text);
-                SC.ExecuteNonQuery();
+                int updatedRows = SC.ExecuteNonQuery();
 
                 SqlCon.Close();
 
-                MessageBox.Show("تیتر با موفقیت بروزرسانی گردید");
+                if (updatedRows == 0)
+                {
+                    MessageBox.Show("تیتر مورد نظر یافت نشد و بروزرسانی انجام نگردید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("تیتر با موفقیت بروزرسانی گردید");
+                }
             }
             catch (Exception ex)
             {
